Every read of GDS_language builds a fresh string, and isMatchLang builds another one for each localization table name it checks, only to compare it and throw it away. These checks run while table names are being loaded and filtered, so the garbage grows with the number of names although the language almost never changes in between. Please make repeated reads and checks free of string allocations of our own while the language stays the same. Names and answers must remain exactly as they are, and a language change must still take effect on the next read without any reset call.

GDS_language is a property that looks like a constant but does work on each read: it asks LanguageManager for the current prefix and concatenates it to GDS_localization. isMatchLang reads that property whenever Src contains the base name, so each localization table that goes through the filter costs one new string that lives only for a single comparison. Names without the base name already skip this, because the && stops after Contains.

The callers make this worth fixing. VersionSystem puts GDS_NAME through isMatchLang, and GDSManager compares a fileName with GDS_language; both probably happen once per table, inside a loop. The result of the concatenation is the same string each time until the player switches language, so nearly all of that garbage is avoidable.

For the property, the obvious move is to remember the last prefix and the last name in two static fields. I don't like the pair: if table loading ever runs on a worker thread, which I would have to check, one thread could see a new prefix next to an old name and return the wrong table. The name alone is enough, because it carries its own prefix after the base name. I keep one field, copy it to a local, test whether that local belongs to the current prefix, and build a new string only when it does not. The local is what gets returned, so no other thread can swap it between the test and the return.

A reset hook called on language change would be cheaper still per read, but it breaks the promise in the property's comment that no reset is needed, and it puts a duty on code elsewhere. So I keep asking LanguageManager for the prefix every time. Whatever that lookup costs stays; what goes is the concatenation. The field can start as GDS_localization itself, which is the correct name for an empty prefix, so there is no null state to handle.

The test for whether a name belongs to a prefix is small: given that the name starts with the base name, its length must equal the two lengths added together, and it must end with the prefix. Both conditions are needed. Ending alone would accept a longer name that happens to finish in the same letters, and length alone would accept any other prefix of equal size. The comparison has to be ordinal, since the present != on strings is ordinal and a culture-aware EndsWith would be both slower and able to give other answers.

isMatchLang can use the same test directly on Src and needs no built name at all. IndexOf with ordinal comparison gives the same containment answer as Contains, plus the position. No occurrence means the name passes. A first occurrence past position 0 means it fails, because the current-language name always begins with the base name and so can never equal such a Src. Only at position 0 does the prefix matter. Take the prefix "P": "GDS_localizationP" gives true today after building an equal 17-character string, and gives true afterwards because 16 plus 1 is 17 and the tail matches. "GDS_localizationQ" gives false both ways, now without the throwaway string, and "GDS_items" gives true both ways.

Two edges need care. Concatenation treats a null prefix as empty, while the length test would throw on it, so I substitute string.Empty at both places where the prefix is fetched. A null Src still throws a NullReferenceException, as IndexOf is called on it just as Contains is now; only the comment naming Contains has to follow. I also rely on GetI18nPrefixByLanguage returning a string, which its use in the concatenation suggests but does not prove, so that signature should be checked.

A test should pin down that two reads under one language return the same string instance, and that a read after a switch gives the new name at once, also between prefixes of equal length. For the filter it should cover the bare base name under a non-empty prefix, a matching name, a name with an extra character in front, and a longer name that merely ends in the current prefix.

@@ -3,6 +3,7 @@
  * the name of the localization table for the current language. isMatchLang filters table names so
  * that, among the localization tables, only the one for the current language passes.
  */
+using System;
 using SELSAVIO.MVC;
 using SELSAVIO;
 
@@ -47,14 +48,27 @@
 	public const string GDS_adviser = "GDS_adviser";
 
 	/// <summary>
-	/// Rebuilt on every read from the current language prefix, so after a language change it names
-	/// the new table without any reset.
+	/// The name GDS_language built last. It always starts with GDS_localization, and the rest of it
+	/// tells which prefix it was built for, so no second field has to be kept in step with it.
+	/// </summary>
+	private static string lastLanguageName = GDS_localization;
+
+	/// <summary>
+	/// Checked on every read against the current language prefix, so after a language change it names
+	/// the new table without any reset. A new string is built only when the prefix has changed.
 	/// </summary>
 	public static string GDS_language
 	{
 		get
 		{
-			return GDS_localization + LanguageManager.GetI18nPrefixByLanguage();
+			string prefix = LanguageManager.GetI18nPrefixByLanguage() ?? string.Empty;
+			string name = lastLanguageName;
+			if (!isNameForPrefix(name, prefix))
+			{
+				name = GDS_localization + prefix;
+				lastLanguageName = name;
+			}
+			return name;
 		}
 	}
 
@@ -62,14 +76,31 @@
 	/// Returns false only when Src contains the base localization name but is not exactly the
 	/// current-language name; every other table name passes. For example, with a prefix P,
 	/// "GDS_localizationP" and "GDS_items" pass, while "GDS_localization" followed by any other
-	/// prefix fails. Src must not be null, since Contains is called on it.
+	/// prefix fails. Src must not be null, since IndexOf is called on it. Src is compared in place,
+	/// without building the current-language name.
 	/// </summary>
 	public static bool isMatchLang(string Src)
 	{
-		if (Src.Contains(GDS_localization) && Src != GDS_language)
+		int index = Src.IndexOf(GDS_localization, StringComparison.Ordinal);
+		if (index < 0)
 		{
+			return true;
+		}
+		if (index > 0)
+		{
+			// The current-language name always begins with the base name.
 			return false;
 		}
-		return true;
+		return isNameForPrefix(Src, LanguageManager.GetI18nPrefixByLanguage() ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Tells whether Name equals GDS_localization followed by Prefix, without allocating. Name must
+	/// already be known to start with GDS_localization.
+	/// </summary>
+	private static bool isNameForPrefix(string Name, string Prefix)
+	{
+		return Name.Length == GDS_localization.Length + Prefix.Length
+			&& Name.EndsWith(Prefix, StringComparison.Ordinal);
 	}
 }
